The CSV export always ends every row with the raw obs80 record. Those fixed-width lines are long, repeat what the parsed columns already hold, and clutter spreadsheets and plotting tools that only want the tidy numeric table. Callers should be able to ask for the same export without the obs80 column. Existing calls must keep producing exactly today's output.

Today `ToCsv` writes one fixed header ending in `note,source_format,obs80`, then one row per record sorted by `FrameIndex`. Each row ends with `AppendCsv(sb, r.Obs80Line).AppendLine()`, so every row carries the original 80-column observation line, quoted, as its 28th field. That column holds the source text. Everything a downstream user plots, such as RA, Dec, magnitude, observatory and the sun and moon geometry, already has its own column. For people loading the file into a spreadsheet or a data-frame library, the obs80 cell is wide, padded with spaces, and adds nothing. There is no way to leave it out short of deleting the column after export.

I want an optional boolean argument on `ToCsv` that defaults to including the column. Existing call sites then compile unchanged and produce byte-identical text. I could go further and let callers pick an arbitrary set of columns. That would mean tying every append to a column list and rewriting the whole row builder, which is much more than this need justifies. obs80 is the one column that is raw source data rather than a derived value, so a single switch fits. It is also already the last column, and that keeps the change small. The header and the rows only have to decide whether to write one final `,obs80` cell.

The header literal gets split. The fixed part up to `source_format` is appended, then `,obs80` only when the flag is set, then the line break. In the row loop, `source_format` no longer writes its own trailing comma. When the flag is set, the comma goes in front of the obs80 cell through `AppendCsv(sb.Append(','), r.Obs80Line)`, and the row always finishes with `AppendLine()`. This preserves the invariant that rows never end with a separator. The comment that explained this by calling obs80 "the last field" would become false when the column is dropped, so I reword it. I also note in the header comment that obs80 is optional and must stay last. Anyone who adds a column later then knows to put it before obs80, not after.

Two examples. A record whose `SourceFormat` is `obs80` and whose `Obs80Line` is `ABC` currently ends its row with `"obs80","ABC"`, and the header ends with `note,source_format,obs80`. That is 28 columns. With the default flag the output is exactly the same. With the flag off, the row ends with `"obs80"`, the header ends with `note,source_format`, and the file has 27 columns. A record with a null `Obs80Line` today ends in `,""`. With the flag off that cell disappears entirely; it does not become an empty cell.

A test should pin three things. The default call output equals the current output for a record with a multi-line or comma-containing obs80 text. With the flag off, neither the header nor any row contains an obs80 cell. Every row, including the header, has the same number of separators outside quotes in both modes. Sorting, number formatting and quoting are untouched.

@@ -14,12 +14,14 @@
 
 internal static class FilmDataExporter
 {
-    public static string ToCsv(IEnumerable<ObservationRecord> records)
+    public static string ToCsv(IEnumerable<ObservationRecord> records, bool includeObs80 = true)
     {
         var sb = new StringBuilder();
         // The column order here must match the order of the appends below, so adding or moving a
-        // field means changing both.
-        sb.AppendLine("frame,frame_seconds,object_id,utc,ra_deg,dec_deg,magnitude,band,observatory_code,observatory_name,observer_lat_deg,observer_lon_east_deg,sun_ra_deg,sun_dec_deg,moon_ra_deg,moon_dec_deg,sun_elongation_deg,moon_elongation_deg,moon_illumination_percent,sun_az_deg,sun_alt_deg,moon_az_deg,moon_alt_deg,object_az_deg,object_alt_deg,note,source_format,obs80");
+        // field means changing both. The obs80 column is optional and, when written, stays last.
+        sb.Append("frame,frame_seconds,object_id,utc,ra_deg,dec_deg,magnitude,band,observatory_code,observatory_name,observer_lat_deg,observer_lon_east_deg,sun_ra_deg,sun_dec_deg,moon_ra_deg,moon_dec_deg,sun_elongation_deg,moon_elongation_deg,moon_illumination_percent,sun_az_deg,sun_alt_deg,moon_az_deg,moon_alt_deg,object_az_deg,object_alt_deg,note,source_format");
+        if (includeObs80) sb.Append(",obs80");
+        sb.AppendLine();
         // LINQ OrderBy is stable, so records that share a FrameIndex keep their input order.
         foreach (var r in records.OrderBy(x => x.FrameIndex))
         {
@@ -53,10 +55,12 @@
             AppendNumber(sb, r.ObjectAzDeg).Append(',');
             AppendNumber(sb, r.ObjectAltDeg).Append(',');
             AppendCsv(sb, r.Note).Append(',');
-            AppendCsv(sb, r.SourceFormat).Append(',');
-            // The last field ends with AppendLine instead of a comma, so rows have no trailing
-            // separator.
-            AppendCsv(sb, r.Obs80Line).AppendLine();
+            AppendCsv(sb, r.SourceFormat);
+            // obs80 is the only optional column and always comes last, so the comma before it is
+            // written only when the column is wanted; rows end with AppendLine either way and
+            // never carry a trailing separator.
+            if (includeObs80) AppendCsv(sb.Append(','), r.Obs80Line);
+            sb.AppendLine();
         }
         return sb.ToString();
     }
